The zone editor's Calculate button fills boxes with the number of users, cards, fingerprints, punches and so on. If I then assign employees or terminals to that zone from the same editor, the boxes keep the old numbers, so the form contradicts the assignment it has just confirmed. Once counts are on screen, they should be brought up to date after an assignment. If they cannot be worked out again, blank boxes are better than outdated ones. When nobody has pressed Calculate, the boxes should stay empty and no counting should happen. Only pressing Calculate should be logged as a calculation.

The count boxes are a snapshot. btnCalculate_Click asks the BLL objects for each number by _zone.id and writes it into its box, then logs the action and puts the cursor back. That handler is tied to a button press, so nothing else can reuse the counting without also producing the log entry.

The two assignment paths are where the snapshot goes wrong. After an employee assignment the code shows SaveSuccuss and writes the logZoneAssignEmp entry, and after a terminal assignment it does the same with logZoneAssignTer. Neither touches the boxes afterwards. The user is left with a success message over a form whose numbers describe the zone before the change, with no hint that they are old.

Take a zone where Calculate has put 12 in txtZoneUsers, and suppose two employees are then removed through the dialog. Under the present lines the box still reads 12 after the confirmation, until Calculate is pressed again. Under the new lines the count is taken again once the message is dismissed. If GetEmpNumberByZone counts the saved links, as its name and use probably mean, the box then reads 10. The card and fingerprint boxes are asked for again at the same moment, since they probably depend on who belongs to the zone.

The second example is a zone just opened, where Calculate has not been pressed and the boxes are blank. An assignment leaves them blank today, and it has to do so afterwards as well. Counting is evidently something the user asks for: it has its own button and it switches to a wait cursor. Running eight lookups after every assignment for someone who never wanted the numbers would be a cost with no benefit. So I need to know whether counts are on display, and I keep that in a boolean, countsShown.

I could infer the same thing by checking whether txtZoneUsers is non-empty, but that makes one text box stand for all of them and breaks quietly if the display changes. A flag states the intent. It has to be reset wherever the boxes are blanked, so I pull the blanking into ClearZoneCounts, which resets the flag and then empties the boxes. The form-clearing routine calls it after emptying code, name and description, so a cleared form never recounts by accident.

The simplest alternative is to blank the boxes after an assignment. It would stop the contradiction, but it throws away something the user asked for and makes them press the button again. Calling btnCalculate_Click from the assignment code is the other shortcut, and I reject it because it would write a logCalculateZoneData entry for a calculation nobody requested. Splitting the counting into FillZoneCounts leaves the log line in the click handler, where it belongs, and the button keeps its wait cursor, its queries, its log entry and its arrow cursor in the same order.

FillZoneCounts sets the flag before the first query rather than after the last. If a query throws halfway through a button press, some boxes already hold numbers, and those can go stale just as a full set can. With the flag set early, the next assignment treats them as shown and either completes them or blanks them. Setting it at the end would leave a half-filled form that no assignment ever refreshes.

Failure during the automatic recount needs its own answer. In the employee path the catch block reports SaveFailed, and a likely cause is a database that has stopped answering; a recount right after that would probably throw too. Letting that escape would turn a handled failure into an unhandled one. RefreshShownCounts therefore catches the exception and clears the boxes, which is honest: no number is shown that cannot be vouched for. I do not add a message, because the user has just been told how the assignment went and the count is secondary. A finally block restores the cursor in either case.

Where the employee call sits matters. Inside the try, any problem with counting could have been reported as a failed save after the success message had already appeared. I put it after the catch, so it runs on both outcomes. That is deliberate: an assignment can involve both removals and additions, and the removals are probably stored already by the time an addition fails, so even a SaveFailed message may come with a changed user count. On the terminal side I call it only in the branch that has just logged logZoneAssignTer, because the other branch reports that the update did not succeed and there should be nothing new to count.

Both calls come after the message box, so the old figures stay behind the dialog until it is closed. I accept that. Counting first would delay the confirmation by however long the lookups take, and the confirmation is what the user is waiting for.

I refresh every box rather than choosing some per kind of assignment. Which totals depend on terminals and which on employees is decided inside the BLL calls, and punches by zone may well follow the terminals. Guessing a subset here would bring the same staleness back as soon as the guess is wrong, whereas one shared method keeps the boxes consistent with each other.

A test should pin down four things. With counts shown, an employee assignment and a successful terminal assignment each replace the numbers with what the lookups now return. With blank boxes, neither assignment performs a lookup or fills anything. When a lookup throws during the automatic recount, all the count boxes end up empty, the cursor is the arrow, and no exception reaches the caller. Finally, logCalculateZoneData is written once per Calculate press and never for an assignment. The handlers open real dialogs, so much of this probably has to be checked by hand on the form.

@@ -51,6 +51,11 @@
         /// LoadData and the assign methods read GlobaVaribles.IsAndroid directly instead.
         /// </summary>
         private bool isAndroid;
+        /// <summary>
+        /// True while the count boxes hold numbers worked out for the current zone: set when they
+        /// are filled, reset when they are cleared. Only then do the assign methods recount.
+        /// </summary>
+        private bool countsShown = false;
 
         public ZoneModule()
         {
@@ -265,6 +270,16 @@
             txtZoneCode.Text = string.Empty;
             txtZoneName.Text = string.Empty;
             txtZoneDescription.Text = string.Empty;
+            ClearZoneCounts();
+        }
+
+        /// <summary>
+        /// Blanks the count boxes and forgets that they were filled, so nothing is recounted until
+        /// Calculate is pressed again.
+        /// </summary>
+        private void ClearZoneCounts()
+        {
+            countsShown = false;
             txtZoneFingerprints.Text = string.Empty;
             txtZonePasswords.Text = string.Empty;
             txtZoneUsers.Text = string.Empty;
@@ -328,13 +343,15 @@
         }
 
         /// <summary>
-        /// Fills the read-only count boxes for the loaded zone. The button is enabled only after
-        /// LoadData, so _zone has a stored id. Each GetTempNumberByZone call passes a different
+        /// Fills the read-only count boxes for the loaded zone. It runs from the Calculate button,
+        /// which is enabled only after LoadData, or to refresh counts that button has filled, so
+        /// _zone has a stored id. Each GetTempNumberByZone call passes a different
         /// type number, and its result goes into the box the code pairs with that number.
         /// </summary>
-        private void btnCalculate_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
+        private void FillZoneCounts()
+        {
+            // Set before the queries, so boxes left half filled by a failure still count as shown.
+            countsShown = true;
             txtZoneUsers.Text = empBLL.GetEmpNumberByZone(_zone.id).ToString();
             txtZoneCards.Text = terminalBLL.GetTempNumberByZone(3, _zone.id).ToString();
             txtZoneFingerprints.Text = terminalBLL.GetTempNumberByZone(2, _zone.id).ToString();
@@ -343,6 +360,39 @@
             txtZoneFaces.Text = terminalBLL.GetTempNumberByZone(5, _zone.id).ToString();
             txtZoneFVs.Text = terminalBLL.GetTempNumberByZone(6, _zone.id).ToString();
             txtZonePunches.Text = punchesBLL.GetPunchesNumberByZone(_zone.id).ToString();
+        }
+
+        /// <summary>
+        /// Recounts after an assignment, but only when counts are on display. If the recount fails
+        /// the boxes are blanked, because the numbers in them can no longer be trusted. Unlike the
+        /// Calculate button it writes no log entry.
+        /// </summary>
+        private void RefreshShownCounts()
+        {
+            if (!countsShown)
+                return;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                FillZoneCounts();
+            }
+            catch (System.Exception)
+            {
+                ClearZoneCounts();
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Counts on the user's request and logs the calculation.
+        /// </summary>
+        private void btnCalculate_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            FillZoneCounts();
             LogBLL.CreateLog(string.Empty, string.Empty, string.Format(crm.GetString("logCalculateZoneData"), _zone.zoneName));
             Cursor = Cursors.Arrow;
         }
@@ -474,6 +524,10 @@
                 {
                     XtraMessageBoxHelper.Error(crm.GetString("SaveFailed"));
                 }
+
+                // Runs after a failure too, because removals may already be stored when adding
+                // fails.
+                RefreshShownCounts();
             }
         }
 
@@ -548,6 +602,8 @@
                 {
                     XtraMessageBoxHelper.Information(crm.GetString("SaveSuccuss"));
                     LogBLL.CreateLog("Zone", "Assign", string.Format(crm.GetString("logZoneAssignTer"), _zone.zoneName));
+                    // Counts on display were taken with the old terminal list.
+                    RefreshShownCounts();
                 }
                 else
                 {
